Anyone who finishes an operation built on the UDT async result repeats the same steps: check whether it is done, block on the wait handle if it is not, rethrow any stored failure, then read Result. Nothing stops two callers from collecting the same operation, and the only way to wait is without a limit. A blocked caller has no way to give up.

The async result should offer one call that waits for completion, optionally with a timeout in milliseconds, and rethrows a stored failure wrapped as today. It should then return the result, and a second collection of the same operation should be refused.

Today the class can be completed and can be observed, but it has no step for collecting the outcome. Consumers use IsCompleted, AsyncWaitHandle, ThrowExceptionIfPresent and Result separately. The header comment describes exactly that: consumers read Result and call ThrowExceptionIfPresent. From what I know of the program, the socket code checks IsCompleted, calls AsyncWaitHandle.WaitOne() with no limit, calls ThrowExceptionIfPresent and then copies Result. That sequence is the End half of the begin/end pattern, and every consumer has to write it out again.

Writing it out again has two weak points. The wait has no bound: if Complete is never called, the collecting thread hangs with no way to give up. Nothing records that the result has already been collected, so two consumers can both take the same Result and both rethrow the same failure. The usual begin/end contract says End succeeds once per operation.

I want one method, End, taking an optional millisecondsTimeout that defaults to Timeout.Infinite. With the default, a caller who wants today's behaviour writes End(). A value below Timeout.Infinite is rejected with ArgumentOutOfRangeException. WaitOne would reject such a value too, but only when it actually waits. Checking up front keeps the argument check the same whether or not the operation has already finished. If the operation is still running when the limit expires, End throws TimeoutException. The stored failure is rethrown through ThrowExceptionIfPresent, so the UdtAsyncException wrapping and the inner exception stay exactly as they are now.

The wait checks IsCompleted first and only touches AsyncWaitHandle when the operation is still running. Asking for the handle allocates a ManualResetEvent, and an operation that finished synchronously should not pay for one. Reading IsCompleted outside the lock can only give a stale false. In that case the getter creates the handle under _syncRoot, already signalled from the completed state, and WaitOne returns at once. So the unlocked read is safe.

The once-only rule needs a new _endCalled field, claimed under _syncRoot so that two concurrent End calls cannot both succeed. I claim it after the wait rather than before. A call that timed out has collected nothing, and the caller should be able to try again with a longer limit. If two threads wait at the same time, both wake, one claims the flag and the other gets InvalidOperationException. That matches how Complete already treats a second completion.

I considered changing ThrowExceptionIfPresent or Result themselves to mark the result as collected. Both are public and already used on their own. Making Result throw on a second read would change what today's callers get. A separate method leaves every current line working unchanged. Dispose needs nothing new: End starts with CheckDisposed. If the handle is closed while a thread waits on it, WaitOne fails in its own way, as it would for today's direct wait. Apart from the new method, the header comment is the only other place that becomes incomplete, so I extend it to mention End.

Here are two examples. Suppose the operation completed with ex set to some socket failure. Today's sequence sees IsCompleted true, skips the wait and throws UdtAsyncException from ThrowExceptionIfPresent. End() does the same. Calling End() again throws InvalidOperationException with "End has already been called for this operation.", where today a second collection would throw the wrapped failure again. Now suppose an operation is never completed. Today WaitOne() blocks for good. End(100) throws TimeoutException with "The operation did not complete within the timeout." after about 100 ms, and _endCalled stays false, so a later End() can still collect the result once Complete runs.

Tests should cover the following cases:
- A synchronously completed result returns its Result from End() without ever creating a wait handle.
- A stored exception surfaces as UdtAsyncException whose InnerException is the original.
- A second End throws InvalidOperationException.
- A short timeout on an uncompleted result throws TimeoutException, and End() succeeds after a later Complete.
- End(-2) throws ArgumentOutOfRangeException whether or not the operation has completed.
- End on a disposed result throws ObjectDisposedException.

@@ -3,7 +3,9 @@
  * whether the operation ended synchronously and any exception, signals waiters and then invokes
  * the callback. The wait handle is created lazily under a lock and starts signalled if completion
  * has already happened, so a caller that asks for it late does not block. Consumers read Result
- * and call ThrowExceptionIfPresent to rethrow a stored failure wrapped in UdtAsyncException.
+ * and call ThrowExceptionIfPresent to rethrow a stored failure wrapped in UdtAsyncException, or
+ * call End, which waits (optionally with a timeout), rethrows and returns Result in one step and
+ * succeeds only once per operation.
  * Dispose closes the wait handle and makes later Complete, AsyncState and AsyncWaitHandle calls
  * throw ObjectDisposedException.
  */
@@ -27,6 +29,7 @@
         private ManualResetEvent _AsyncWaitHandle;
         private bool _CompletedSynchronously;
         private bool _IsCompleted;
+        private bool _endCalled;
         private bool _disposed;
 
         public UDTAsyncResult(
@@ -64,6 +67,44 @@
                 // survive as InnerException.
                 throw new UdtAsyncException(StoredException);
             }
+        }
+
+        /// <summary>
+        /// wait for the operation to finish, rethrow a stored failure and return the result;
+        /// succeeds only once per operation
+        /// </summary>
+        /// <param name="millisecondsTimeout">how long to wait, or Timeout.Infinite</param>
+        public TResult End(int millisecondsTimeout = Timeout.Infinite)
+        {
+            CheckDisposed();
+
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            // Only touches the wait handle while still running, so a finished operation never
+            // allocates one.
+            if (!IsCompleted && !AsyncWaitHandle.WaitOne(millisecondsTimeout))
+            {
+                throw new TimeoutException(
+                    "The operation did not complete within the timeout.");
+            }
+
+            lock (_syncRoot)
+            {
+                // Claimed only after the wait, so a call that timed out can be retried.
+                if (_endCalled)
+                {
+                    throw new InvalidOperationException(
+                        "End has already been called for this operation.");
+                }
+
+                _endCalled = true;
+            }
+
+            ThrowExceptionIfPresent();
+            return Result;
         }
 
         public void Complete(
